The placement test for the missile spawners checks all five spawners one after another in a single test. The first spawner that fails stops the test, so the results for the other four are never seen. The swarm check only measures each missile's distance from the first missile, so a swarm that spreads wider than one circle can still pass. If a spawner never fires, the volley helper quietly returns an empty list, and the failure shows up later in some count check that does not point to the cause. Each spawner should have its own test, the swarm check should cover every pair of missiles, and a missing volley should fail where it happens.

The placement test works through five spawners in turn: singleSpawner, missileSingleSpawner, missileSwarmSpawner, missileLineSpawner and missileRoundSpawner. Each time it takes `scene` from a new `Waves` call, sets `startAtMissiles` for every spawner after the first, sometimes zeroes `spawnDelay`, takes one volley with `NextVolley` and checks the geometry. Because every check sits in one method, the first failed assertion ends the run. A broken single spawner therefore hides whether the line and round spawners still place their missiles correctly. The `scene = Waves(...)` lines already mark where one spawner's case stops and the next begins, and the shared `volley` variable is declared in the second case and reused by the three after it. Those are the natural places to split.

Splitting into one `[Fact]` per spawner costs very little, because `Waves` already builds a fresh round with only the chosen spawner enabled. Each new test starts exactly as its section does today: the same `Waves` selector, the same `startAtMissiles` value (12, 15, 6 and 6), the same zeroed `spawnDelay` for the line and round spawners, and the same `frames` argument to `NextVolley`, which is 0 for the swarm and the default for the rest. The numbers in the assertions stay as they are. The only changes are that each case gets its own method name and its own local `volley`. The shared comment "Each startAtMissiles value lets the spawner under test run; four missiles are expected except from the round spawner's five" no longer has one place to live, so I replace it with a short note in each test about why that test sets `startAtMissiles`.

I also considered turning the five cases into one xUnit theory fed with spawner selectors. The cases differ too much for that to read well. The swarm needs `frames` 0, the line and round spawners need `spawnDelay` zeroed on their concrete fields, and each spawner checks a different shape: distance and height, distance only, pairwise spread, step length, and angular gaps. A theory would need a switch on the selector and would look worse than five short methods. Plain facts match the style of the rest of the class.

The second weakness is in `NextVolley`. The loop steps until `gameState.NumMissilesSpawned` moves away from `volleys` or 1000 frames pass. If nothing fires, the helper still steps `frames` more times, computes `count = NumMissiles - before`, and returns `missiles.GetRange(missiles.Count - count, count)`. Take a case where the chosen spawner never gets a turn because `startAtMissiles` was set too high for it. Then `NumMissilesSpawned` stays at, say, 0, `count` is 0, and the result is `GetRange(Count, 0)`, an empty list. The caller's `Assert.Single` or `Assert.Equal(4, volley.Count)` then fails with an empty-collection or 4-versus-0 message. That message says nothing about the volley that never came.

Asserting right after the loop that `NumMissilesSpawned` is no longer equal to `volleys` puts the failure inside the helper and names the real fault. With the new line the same case stops there and reports that the value did not move from 0. When a volley does come the assertion passes silently, so every existing caller gets the same list as before. This includes the first test's steps, which depend on the single spawner, then the round spawner, then the single spawner again firing.

I thought about asserting that exactly one volley comes, `volleys + 1`, which would be sharper. The helper keeps stepping `frames` extra frames after the volley, though, and the default `spawnTimeRange` is set outside this class. I do not want the helper to depend on the delay being longer than those frames. "At least one volley came" is the claim the loop's exit condition already makes, so I only make it explicit.

The third weakness is the swarm check. The comment says two points inside a circle of radius `spawnRadius.max` are at most twice that radius apart, "so this keeps the swarm inside one circle." The loop only measures each missile against `volley[0]`, so that conclusion does not follow. Suppose `spawnRadius.max` is 3, which makes the bound 6. Missiles at (0,0), (5,0), (−5,0) and (0,5) are each at most 5 from the first one, so the current check passes. The second and third missiles are 10 apart, and no circle of radius 3 can hold both. Checking every ordered pair against the same bound catches that case. The new loop includes every pair with `volley[0]`, so anything the old check rejected is still rejected. It only tightens the test. I rewrite the comment so it describes what the nested loop pins down.

For the single spawner I add a small helper that returns a missile's offset from the player. Both the single spawner's offset and the missile-single spawner's distance loop compute `missile.transform.position - scene.player.transform.position` inline. Giving that a name makes the two distance checks read the same way, and it keeps the long `InRange` line in the missile-single test short. The helper only subtracts the two positions, so the magnitudes compared against 76–94 and 66–84 do not change. Neither does the `offset.y > 0f` check.

The round spawner's angle check keeps its per-neighbour bounds of 40 to 50 degrees. Its comment claims the five missiles span "about 180 degrees", but no assertion states that. Four gaps of 40–50 degrees give a first-to-last span of 160–200, so asserting that span directly is implied by the gaps and loosens nothing. It does make a failure message say how wide the fan was, not just which gap was off. The origin 12 units below the player and the `Mathf.Repeat` mapping into −90..270 stay exactly as written.

For edge cases, the swarm test keeps `NextVolley(scene, 0)`, so the pair check still runs on the four missiles present right when the volley is counted, with no extra frames. The line test still compares neighbours in spawn order, which depends on `NextVolley` returning the newest entries of `Missiles` in order. That helper behaviour does not change. The round test still expects five missiles before it sorts angles, so the span assertion always has a first and a last element to read.

Several things stay as they are. `Waves`, the first test's spawner selection, the delay test and the collision test are not touched, apart from the fact that they now get the earlier failure from `NextVolley` if a volley ever goes missing. The class header comment describes `NextVolley` and should say that the helper now fails when no volley comes, and that placement is checked per spawner. I update that paragraph and the helper's summary to match.

What the new tests pin down is this. Each spawner, alone in a fresh round with the startup values used today, produces its volley within the 1000-frame budget. The single missile sits 76–94 units away and above the player. The four missile-single missiles sit 66–84 units away. No two swarm missiles are further apart than twice `spawnRadius.max`. Line missiles step 4–6 units in spawn order. The round fan's neighbouring gaps are 40–50 degrees, with a total span of 160–200.

Renaming the placement test method affects only how the test runner lists it. Nothing calls test methods by name, so the five new names need not match the old one. I choose names that say which spawner each test covers and what shape it expects, because a failing test's name is the first thing a maintainer reads.

@@ -2,7 +2,9 @@
  * Checks how the missiles manager picks spawners, times volleys and places each volley's missiles
  * around the player. Waves leaves one spawner on and takes away the player's collider so the round
  * keeps running, and NextVolley steps until gameState.NumMissilesSpawned rises and returns the
- * missiles added since. NumMissilesSpawned counts volleys here, NumMissiles counts missiles.
+ * missiles added since, failing at once if no volley comes. NumMissilesSpawned counts volleys here,
+ * NumMissiles counts missiles. Each spawner's placement has its own test and its own round, so one
+ * spawner's failure does not hide the others.
  * Play.Load seeds Random with a fixed value, so the random choices and delays the assertions
  * depend on repeat from run to run.
  */
@@ -31,7 +33,7 @@
 
 	/// <summary>
 	/// Runs until the manager sends its next volley, then the frames that the volley's missiles
-	/// take to come out; the missiles it added.
+	/// take to come out; the missiles it added. Fails if no volley comes within 1000 frames.
 	/// </summary>
 	private static List<Missile> NextVolley(GameScene scene, int frames = 6)
 	{
@@ -42,6 +44,9 @@
 		for (int i = 0; i < 1000 && scene.gameState.NumMissilesSpawned == volleys; i++) {
 			Engine.Step();
 		}
+		// Without this a spawner that never fires would give an empty list, and the caller's count
+		// check would fail far from the cause.
+		Assert.NotEqual(volleys, scene.gameState.NumMissilesSpawned);
 		// Extra frames let missiles that come out one after another appear; the swarm check passes
 		// 0 and still expects all four.
 		Engine.Step(frames);
@@ -50,6 +55,14 @@
 		// New missiles are taken as the last count entries of Missiles; e.g. 3 before and 7 after
 		// gives GetRange(Count - 4, 4).
 		return missiles.GetRange(missiles.Count - count, count);
+	}
+
+	/// <summary>
+	/// Where the missile is relative to the player.
+	/// </summary>
+	private static Vector3 FromPlayer(GameScene scene, Missile missile)
+	{
+		return missile.transform.position - scene.player.transform.position;
 	}
 
 	[Fact]
@@ -96,49 +109,70 @@
 	}
 
 	[Fact]
-	public void EachSpawnerPlacesItsVolleyAroundThePlayer()
+	public void TheSingleSpawnerPlacesItsMissileAboveThePlayer()
 	{
 		GameScene scene = Waves(s => s.singleSpawner);
 		// The single missile must appear 76–94 units from the player and above it.
 		Missile single = Assert.Single(NextVolley(scene));
-		Vector3 offset = single.transform.position - scene.player.transform.position;
+		Vector3 offset = FromPlayer(scene, single);
 		Assert.InRange(offset.magnitude, 76f, 94f);
 		Assert.True(offset.y > 0f);
-
-		scene = Waves(s => s.missileSingleSpawner);
-		// Each startAtMissiles value lets the spawner under test run; four missiles are expected
-		// except from the round spawner's five.
+	}
+
+	[Fact]
+	public void TheMissileSingleSpawnerPlacesFourMissilesAroundThePlayer()
+	{
+		GameScene scene = Waves(s => s.missileSingleSpawner);
+		// startAtMissiles 12 lets this spawner take part; its volley is four missiles.
 		scene.missilesManager.startAtMissiles = 12;
 		List<Missile> volley = NextVolley(scene);
 		Assert.Equal(4, volley.Count);
 		foreach (Missile missile in volley) {
-			Assert.InRange((missile.transform.position - scene.player.transform.position).magnitude, 66f, 84f);
-		}
-
-		scene = Waves(s => s.missileSwarmSpawner);
+			Assert.InRange(FromPlayer(scene, missile).magnitude, 66f, 84f);
+		}
+	}
+
+	[Fact]
+	public void TheSwarmSpawnerKeepsItsVolleyInsideOneCircle()
+	{
+		GameScene scene = Waves(s => s.missileSwarmSpawner);
+		// startAtMissiles 15 lets this spawner take part; all four missiles are out at once.
 		scene.missilesManager.startAtMissiles = 15;
-		volley = NextVolley(scene, 0);
+		List<Missile> volley = NextVolley(scene, 0);
 		Assert.Equal(4, volley.Count);
-		foreach (Missile missile in volley) {
-			// Two points within a circle of radius spawnRadius.max are at most twice that apart,
-			// so this keeps the swarm inside one circle.
-			Assert.InRange((missile.transform.position - volley[0].transform.position).magnitude, 0f, 2f * scene.missileSwarmSpawner.spawnRadius.max);
-		}
-
-		scene = Waves(s => s.missileLineSpawner);
+		foreach (Missile a in volley) {
+			foreach (Missile b in volley) {
+				// Two points within a circle of radius spawnRadius.max are at most twice that apart;
+				// checking every pair, not only pairs with the first missile, keeps the swarm inside
+				// one circle.
+				Assert.InRange((a.transform.position - b.transform.position).magnitude, 0f, 2f * scene.missileSwarmSpawner.spawnRadius.max);
+			}
+		}
+	}
+
+	[Fact]
+	public void TheLineSpawnerSpacesItsMissilesInSpawnOrder()
+	{
+		GameScene scene = Waves(s => s.missileLineSpawner);
+		// startAtMissiles 6 lets this spawner take part; its volley is four missiles.
 		scene.missilesManager.startAtMissiles = 6;
 		scene.missileLineSpawner.spawnDelay = 0f;
-		volley = NextVolley(scene);
+		List<Missile> volley = NextVolley(scene);
 		Assert.Equal(4, volley.Count);
 		for (int i = 1; i < volley.Count; i++) {
 			// Line missiles follow one another 4 to 6 units apart in spawn order.
 			Assert.InRange((volley[i].transform.position - volley[i - 1].transform.position).magnitude, 4f, 6f);
 		}
-
-		scene = Waves(s => s.missileRoundSpawner);
+	}
+
+	[Fact]
+	public void TheRoundSpawnerFansItsVolleyAroundAPointBelowThePlayer()
+	{
+		GameScene scene = Waves(s => s.missileRoundSpawner);
+		// startAtMissiles 6 lets this spawner take part; its volley is five missiles.
 		scene.missilesManager.startAtMissiles = 6;
 		scene.missileRoundSpawner.spawnDelay = 0f;
-		volley = NextVolley(scene);
+		List<Missile> volley = NextVolley(scene);
 		// The round volley is measured from a point 12 units below the player.
 		Vector3 origin = scene.player.transform.position + new Vector3(0f, -12f, 0f);
 		Assert.Equal(5, volley.Count);
@@ -154,6 +188,8 @@
 			// Neighbours 40–50 degrees apart make the five missiles span about 180 degrees.
 			Assert.InRange(angles[i] - angles[i - 1], 40f, 50f);
 		}
+		// Four such gaps span 160–200 degrees; checked directly so a failure shows the fan's width.
+		Assert.InRange(angles[angles.Count - 1] - angles[0], 160f, 200f);
 	}
 
 	[Fact]
